Filling the case-file catalog (卷内目录) for a case means reading one catalog lookup per document in the file. Today that only works if the caller names every LoadCatalogNNNByID method by hand and then stitches the returned tables together itself. A document number held as data, such as a number from a list or a saved setting, cannot be turned into the matching lookup. The proxy should accept a document number directly and be able to return the catalog rows for a set of numbers as one table. It should also say which numbers it supports, and reject an unknown number before anything is sent.

The catalog part of this proxy consists of 55 stubs, LoadCatalog001ByID through LoadCatalog091ByID, with gaps between the numbers. Each stub is a separate SOAP operation that takes an enfID and casts element 0 of Invoke's result to Enforcement.卷内目录DataTable. The header comment stresses that every one of them returns the same table type, and the comment on LoadCatalog044ByID says that results can therefore be collected in one list. The file never goes on to collect them, though. The document number exists only inside method names.

That is the gap. When the catalog is filled automatically, the code that knows which documents belong in a case has their numbers as integers, not as method names. To reach LoadCatalog053ByID from the integer 53, a caller has to write its own 55-branch switch or use reflection on the proxy. After that it still has to create a table and copy rows into it, skipping null replies along the way. The comment on LoadCatalog009ByID already warns that loops over numbers must test each result. That work belongs next to the stubs, because the stubs fix the mapping between numbers and operations.

I want three things here. The first is a dispatcher from a number to its stub. The second is a list of the supported numbers. The third is a loader that runs the dispatcher for several numbers and puts the rows into one fresh 卷内目录DataTable. There will also be an overload that loads every supported number.

For the dispatcher I choose a plain switch over the integer, with one line per case calling this.LoadCatalogNNNByID(enfID). I considered building the operation name with a format string and calling Invoke directly. That would skip the typed stubs and tie the new code to the naming pattern. It would also break the pairing between the Invoke string and the method that the comments on LoadCatalog013ByID and LoadCatalog078ByID describe. Reflection over method names has the same problem and fails only at run time. The switch keeps each number going through its existing, attributed stub, and a wrong method name fails at compile time. The default branch throws ArgumentOutOfRangeException naming the parameter number, and it makes no call.

The list of supported numbers lives in a private static readonly int[] called catalogNumbers, placed just before LoadCatalog001ByID and written in ascending order. It has to match the switch exactly. I accept that duplication because the file is already organised as one hand-kept entry per number. The comment on LoadCatalog027ByID, which explains how to add a number, is the natural place to say that a new number also needs an entry in the array and a case in the switch. I change that comment, because otherwise it would describe an incomplete procedure. Outside code gets the list through a static GetCatalogNumbers that returns a clone, so nobody can change the array the proxy relies on. A static IsCatalogNumber answers the membership question with Array.IndexOf. Both are static, so they do not take part in the proxy's reflection over instance methods for SOAP metadata. The new instance methods carry no SoapDocumentMethod attribute, so they are not SOAP operations and Invoke never looks them up.

The loader, LoadCatalogs(int enfID, int[] numbers), first rejects a null array with ArgumentNullException. It then checks every number with IsCatalogNumber before any round trip. That way a bad number at the end of a long list fails at once, not after dozens of blocking calls have already run. It then creates a new 卷内目录DataTable, calls LoadCatalogByNumber for each number in the order given, skips a null reply, and copies each row with ImportRow. ImportRow keeps the column values and the row state. It also leaves the tables returned by the service untouched. I use a plain int[] rather than params or a generic sequence, to keep the signature simple for the proxy's method reflection. The overload LoadCatalogs(int enfID) passes catalogNumbers itself, which is safe because the loader only reads the array.

As an example, take enfID 7. Today, getting the catalog rows for documents 1 and 11 takes two explicit calls, LoadCatalog001ByID(7) and LoadCatalog011ByID(7). The result is two separate tables, and the caller has to test each one for null. With the new lines, LoadCatalogs(7, new int[] { 1, 11 }) makes the same two round trips in that order. It returns one table with the rows of 001 first and those of 011 after. If 011 answers null, the table holds only the rows of 001. In a second example, LoadCatalogByNumber(4, 7) throws ArgumentOutOfRangeException, because there is no LoadCatalog004ByID, and nothing is sent. LoadCatalogs(7, new int[] { 1, 4 }) throws the same exception type for the parameter numbers, and LoadCatalog001ByID is never called.

There are some edge cases. An empty array returns an empty table after zero calls. A repeated number is loaded twice, and its rows appear twice. That is what the caller asked for, so I do not dedupe silently. One thing still has to be checked: whether the typed 卷内目录DataTable defines a primary key. If it does, and two lookups return rows with the same key, ImportRow would hit the constraint. Each lookup probably builds its own row for one document, so this should not happen, but it is worth confirming against the typed dataset. Exceptions from a single stub are not caught. A SoapException or WebException from the third number stops the loop and reaches the caller, and the rows already read are discarded along with the partial table. That matches how every stub here treats faults.

The round-trip cost does not change. The loader is still synchronous and still makes one call per number. I say this in the comment on LoadCatalog002ByID so that nobody reads the new method as a batch operation. The comment on LoadCatalog009ByID gains a note that the loader skips null replies. The comment on LoadCatalog044ByID is changed to point at the loader as the place where the rows are actually collected. The header comment of the file and the Chinese class summary each gain a sentence about number-based access and merging. Without it, those comments would describe only the per-number methods.

The new code needs System for ArgumentOutOfRangeException, ArgumentNullException and Array, and System.Data for DataRow, so both usings are added beside the existing ones. No existing signature, SOAPAction string, parameter name or result type changes. The wire format and every current stub behave exactly as before. Code elsewhere in the program that creates Enforcement instances or reads the 环境变量 enum is unaffected, because nothing it touches is renamed.

Tests should pin down a few things. The switch and catalogNumbers must agree: every number from GetCatalogNumbers must reach LoadCatalogByNumber without hitting the default branch, and a sample of absent numbers such as 0, 4 and 99 must throw. GetCatalogNumbers must return a copy, so writing into the result does not affect IsCatalogNumber. Against a stub service, LoadCatalogs must keep row order by argument order and skip null replies. It must also make no call at all when any number is invalid, and return an empty table for an empty array.

@@ -3,9 +3,13 @@
  * a whole typed DataTable and returns the service's string reply. Each LoadNNNByID sends one enfID
  * and casts element 0 of Invoke's result to the matching typed table. Every LoadCatalogNNNByID
  * returns the same 卷内目录DataTable type that Load099ByID and Save099 use, so results for one enfID
- * share a single set of columns. Each call is an independent round trip over the proxy's inherited
+ * share a single set of columns. LoadCatalogByNumber reaches the same lookups from a document number
+ * held as data, and LoadCatalogs imports the rows of several numbers into one new 卷内目录DataTable;
+ * both still make one round trip per number. Each call is an independent round trip over the proxy's inherited
  * Url and settings; nothing here keeps state or needs a call order.
  */
+using System;
+using System.Data;
 using System.Web.Services.Description;
 using System.Web.Services.Protocols;
 
@@ -15,6 +19,7 @@
     /// EnfService.asmx：2017 年省版文书（勘验检查笔录、证据登记保存处理决定书、解除行政强制措施通知书、责令改正通知书、
     /// 违法行为通知书、行政当场处罚决定书、行政强制执行申请书、处罚结案报告、行政强制措施审批表）的读取和保存，
     /// 及卷内目录按文书自动填写时所读的各文书文号、责任人与日期（LoadCatalogNNNByID，NNN 为 行政处罚文书名称 中 99 以下的文书号）。
+    /// LoadCatalogByNumber 按文书号调用对应的 LoadCatalogNNNByID，LoadCatalogs 将多个文书号的卷内目录行合并到一张表。
     /// </summary>
     public partial class EnfService
     {
@@ -107,6 +112,19 @@
         [SoapDocumentMethod(Ns + "Load097ByID", RequestNamespace = Ns, ResponseNamespace = Ns, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         public Enforcement.非税收入专用收据DataTable Load097ByID(int enfID) { return (Enforcement.非税收入专用收据DataTable)this.Invoke("Load097ByID", new object[] { enfID })[0]; }
         /// <summary>
+        /// The document numbers that have their own LoadCatalogNNNByID, in ascending order. Every entry
+        /// must have a matching case in LoadCatalogByNumber, and every case must have an entry here.
+        /// </summary>
+        private static readonly int[] catalogNumbers = new int[]
+        {
+            1, 2, 3, 5, 6, 9, 10, 11, 13, 15,
+            19, 20, 21, 26, 27, 28, 29, 30, 31, 34,
+            36, 37, 38, 39, 43, 44, 45, 48, 50, 51,
+            52, 53, 56, 57, 58, 60, 61, 62, 63, 64,
+            68, 70, 71, 73, 75, 76, 77, 78, 79, 81,
+            84, 86, 89, 90, 91
+        };
+        /// <summary>
         /// Returns 卷内目录DataTable, the same type as Load099ByID, so rows from both share one set of
         /// columns.
         /// </summary>
@@ -114,7 +132,7 @@
         public Enforcement.卷内目录DataTable LoadCatalog001ByID(int enfID) { return (Enforcement.卷内目录DataTable)this.Invoke("LoadCatalog001ByID", new object[] { enfID })[0]; }
         /// <summary>
         /// Each catalog number is a separate SOAP operation, so reading N catalog entries costs N
-        /// blocking round trips.
+        /// blocking round trips; LoadCatalogs makes the same N round trips, one after another.
         /// </summary>
         [SoapDocumentMethod(Ns + "LoadCatalog002ByID", RequestNamespace = Ns, ResponseNamespace = Ns, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         public Enforcement.卷内目录DataTable LoadCatalog002ByID(int enfID) { return (Enforcement.卷内目录DataTable)this.Invoke("LoadCatalog002ByID", new object[] { enfID })[0]; }
@@ -134,7 +152,7 @@
         public Enforcement.卷内目录DataTable LoadCatalog006ByID(int enfID) { return (Enforcement.卷内目录DataTable)this.Invoke("LoadCatalog006ByID", new object[] { enfID })[0]; }
         /// <summary>
         /// A null reply casts to null without an exception, so callers looping over numbers must
-        /// test each result.
+        /// test each result; LoadCatalogs skips null replies.
         /// </summary>
         [SoapDocumentMethod(Ns + "LoadCatalog009ByID", RequestNamespace = Ns, ResponseNamespace = Ns, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         public Enforcement.卷内目录DataTable LoadCatalog009ByID(int enfID) { return (Enforcement.卷内目录DataTable)this.Invoke("LoadCatalog009ByID", new object[] { enfID })[0]; }
@@ -186,7 +204,8 @@
         public Enforcement.卷内目录DataTable LoadCatalog026ByID(int enfID) { return (Enforcement.卷内目录DataTable)this.Invoke("LoadCatalog026ByID", new object[] { enfID })[0]; }
         /// <summary>
         /// Adding another catalog number means copying this attribute and method pair and changing
-        /// the number in all three places.
+        /// the number in all three places, then adding the number to catalogNumbers and a case to
+        /// LoadCatalogByNumber.
         /// </summary>
         [SoapDocumentMethod(Ns + "LoadCatalog027ByID", RequestNamespace = Ns, ResponseNamespace = Ns, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         public Enforcement.卷内目录DataTable LoadCatalog027ByID(int enfID) { return (Enforcement.卷内目录DataTable)this.Invoke("LoadCatalog027ByID", new object[] { enfID })[0]; }
@@ -244,8 +263,8 @@
         [SoapDocumentMethod(Ns + "LoadCatalog043ByID", RequestNamespace = Ns, ResponseNamespace = Ns, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         public Enforcement.卷内目录DataTable LoadCatalog043ByID(int enfID) { return (Enforcement.卷内目录DataTable)this.Invoke("LoadCatalog043ByID", new object[] { enfID })[0]; }
         /// <summary>
-        /// The cast target is the same for every catalog number, so results can be collected in one
-        /// list of 卷内目录DataTable.
+        /// The cast target is the same for every catalog number, so LoadCatalogs can import the rows of
+        /// all numbers into one 卷内目录DataTable.
         /// </summary>
         [SoapDocumentMethod(Ns + "LoadCatalog044ByID", RequestNamespace = Ns, ResponseNamespace = Ns, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         public Enforcement.卷内目录DataTable LoadCatalog044ByID(int enfID) { return (Enforcement.卷内目录DataTable)this.Invoke("LoadCatalog044ByID", new object[] { enfID })[0]; }
@@ -394,5 +413,104 @@
         /// </summary>
         [SoapDocumentMethod(Ns + "LoadCatalog091ByID", RequestNamespace = Ns, ResponseNamespace = Ns, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         public Enforcement.卷内目录DataTable LoadCatalog091ByID(int enfID) { return (Enforcement.卷内目录DataTable)this.Invoke("LoadCatalog091ByID", new object[] { enfID })[0]; }
+        /// <summary>
+        /// Calls the LoadCatalogNNNByID whose NNN equals number. A number without its own lookup
+        /// throws ArgumentOutOfRangeException and sends nothing.
+        /// </summary>
+        public Enforcement.卷内目录DataTable LoadCatalogByNumber(int number, int enfID)
+        {
+            switch (number)
+            {
+                case 1: return this.LoadCatalog001ByID(enfID);
+                case 2: return this.LoadCatalog002ByID(enfID);
+                case 3: return this.LoadCatalog003ByID(enfID);
+                case 5: return this.LoadCatalog005ByID(enfID);
+                case 6: return this.LoadCatalog006ByID(enfID);
+                case 9: return this.LoadCatalog009ByID(enfID);
+                case 10: return this.LoadCatalog010ByID(enfID);
+                case 11: return this.LoadCatalog011ByID(enfID);
+                case 13: return this.LoadCatalog013ByID(enfID);
+                case 15: return this.LoadCatalog015ByID(enfID);
+                case 19: return this.LoadCatalog019ByID(enfID);
+                case 20: return this.LoadCatalog020ByID(enfID);
+                case 21: return this.LoadCatalog021ByID(enfID);
+                case 26: return this.LoadCatalog026ByID(enfID);
+                case 27: return this.LoadCatalog027ByID(enfID);
+                case 28: return this.LoadCatalog028ByID(enfID);
+                case 29: return this.LoadCatalog029ByID(enfID);
+                case 30: return this.LoadCatalog030ByID(enfID);
+                case 31: return this.LoadCatalog031ByID(enfID);
+                case 34: return this.LoadCatalog034ByID(enfID);
+                case 36: return this.LoadCatalog036ByID(enfID);
+                case 37: return this.LoadCatalog037ByID(enfID);
+                case 38: return this.LoadCatalog038ByID(enfID);
+                case 39: return this.LoadCatalog039ByID(enfID);
+                case 43: return this.LoadCatalog043ByID(enfID);
+                case 44: return this.LoadCatalog044ByID(enfID);
+                case 45: return this.LoadCatalog045ByID(enfID);
+                case 48: return this.LoadCatalog048ByID(enfID);
+                case 50: return this.LoadCatalog050ByID(enfID);
+                case 51: return this.LoadCatalog051ByID(enfID);
+                case 52: return this.LoadCatalog052ByID(enfID);
+                case 53: return this.LoadCatalog053ByID(enfID);
+                case 56: return this.LoadCatalog056ByID(enfID);
+                case 57: return this.LoadCatalog057ByID(enfID);
+                case 58: return this.LoadCatalog058ByID(enfID);
+                case 60: return this.LoadCatalog060ByID(enfID);
+                case 61: return this.LoadCatalog061ByID(enfID);
+                case 62: return this.LoadCatalog062ByID(enfID);
+                case 63: return this.LoadCatalog063ByID(enfID);
+                case 64: return this.LoadCatalog064ByID(enfID);
+                case 68: return this.LoadCatalog068ByID(enfID);
+                case 70: return this.LoadCatalog070ByID(enfID);
+                case 71: return this.LoadCatalog071ByID(enfID);
+                case 73: return this.LoadCatalog073ByID(enfID);
+                case 75: return this.LoadCatalog075ByID(enfID);
+                case 76: return this.LoadCatalog076ByID(enfID);
+                case 77: return this.LoadCatalog077ByID(enfID);
+                case 78: return this.LoadCatalog078ByID(enfID);
+                case 79: return this.LoadCatalog079ByID(enfID);
+                case 81: return this.LoadCatalog081ByID(enfID);
+                case 84: return this.LoadCatalog084ByID(enfID);
+                case 86: return this.LoadCatalog086ByID(enfID);
+                case 89: return this.LoadCatalog089ByID(enfID);
+                case 90: return this.LoadCatalog090ByID(enfID);
+                case 91: return this.LoadCatalog091ByID(enfID);
+                default: throw new ArgumentOutOfRangeException("number", number, "No LoadCatalogNNNByID exists for this document number.");
+            }
+        }
+        /// <summary>
+        /// True when number has its own LoadCatalogNNNByID.
+        /// </summary>
+        public static bool IsCatalogNumber(int number) { return Array.IndexOf(catalogNumbers, number) >= 0; }
+        /// <summary>
+        /// Returns a copy of the document numbers that have a catalog lookup, in ascending order.
+        /// </summary>
+        public static int[] GetCatalogNumbers() { return (int[])catalogNumbers.Clone(); }
+        /// <summary>
+        /// Loads the catalog rows of every number in numbers, in the given order, into one new
+        /// 卷内目录DataTable. All numbers are checked before the first round trip, and null replies are
+        /// skipped. Faults from any lookup reach the caller unchanged.
+        /// </summary>
+        public Enforcement.卷内目录DataTable LoadCatalogs(int enfID, int[] numbers)
+        {
+            if (numbers == null) throw new ArgumentNullException("numbers");
+            foreach (int number in numbers)
+            {
+                if (!IsCatalogNumber(number)) throw new ArgumentOutOfRangeException("numbers", number, "No LoadCatalogNNNByID exists for this document number.");
+            }
+            Enforcement.卷内目录DataTable result = new Enforcement.卷内目录DataTable();
+            foreach (int number in numbers)
+            {
+                Enforcement.卷内目录DataTable part = this.LoadCatalogByNumber(number, enfID);
+                if (part == null) continue;
+                foreach (DataRow row in part.Rows) result.ImportRow(row);
+            }
+            return result;
+        }
+        /// <summary>
+        /// Loads the catalog rows of every supported number, one blocking round trip per number.
+        /// </summary>
+        public Enforcement.卷内目录DataTable LoadCatalogs(int enfID) { return this.LoadCatalogs(enfID, catalogNumbers); }
     }
 }
